Nearly every data-set test here checks only the happy path: a key that matches seeded data comes back with the expected rows. Two tests already check that an unknown key gives nothing, but for most lookups nothing shows what happens when the key matches nothing. For the deleting methods, nothing shows that an unknown employee ID leaves other employees' rows alone. I'd like negative cases across the personnel, organisation, role, movement and recruitment data sets. They should show that an unknown ID or key returns no rows, and that a delete aimed at an unknown employee touches nothing. A regression in filtering or in delete conditions would then be caught.

The tests in this class call methods of `LoadDataSet.Instance` with keys that exist in the seeded data. They then assert on the rows that come back, or on table contents read through `Query`. Two tests also cover the other side. `PDSCMTABLE_returns_the_display_text_of_a_code_under_the_key` checks that code C39 gives no row. `GetAllJobTitle_returns_the_published_vacancies_under_the_filter` checks that 3JOB2 gives none. All the other lookups are exercised only with matching keys, so those two tests are the pattern I want to extend.

The gap matters most for the two methods that change data. `PDSPAWIZDEL("30000001")` is checked to remove that employee's PHRPA0015 row and keep 30000011's. Nothing checks what an ID held by nobody does. If the WHERE clause were built so that an unmatched value dropped the condition, every payroll status row would go, and today's tests would still pass.

`PDSPA0020` has the same gap. With "30000021,1" it deletes that employee's records and relations. With "30000031,1" it refuses because of payroll results. An unknown employee with the flag set is not covered. For that case I want the seeded employee 30000021 to keep all three things. That means one PHRPA0001 row, one PHRPA0015 row, and the two PHROM0002 relations the report test already counts. I also want no row of the result to claim Deleted.

For the read-only lookups, a negative case shows that the filter narrows the result and does not fall back to a default or to everything. Take `PDSPAMD1("EmployeeID[Eq]30000001")`. Today it gives exactly `["Ana Tiga"]`. With `EmployeeID[Eq]39999999` the result should be empty. An exact check on the matching key cannot tell "filtered correctly" apart from "returns the first match whatever the value". Only a non-matching key separates the two.

The same holds for `PDSPALOOKUPSTAFF`. With 30000001 it lists 30000002, 30000003 and 30000004. With an ID that has no employee there is no root to walk down from, so the expected result is empty.

`PHROMCEKHEAD("3ORG1,20261214")` yields 3POS1. An organisation code such as 3ORG9 with the same date should yield no head position.

`PDSCUSTROLE("3MENU,u3admin")` yields four subcodes. I test two unknowns. One is a user that holds no role, "3MENU,u3nobody". The other is the known user against a menu that does not exist, "3MENU9,u3admin". Both should give no grants. These are two separate join conditions, and a grant leaking through either one is exactly what a role check must not do.

The five movement lookups each take one key and each have a one-line test: `PDSMOVREASON`, `PDSMOVEMPAREA`, `PDSMOVEMPOFFICE`, `PDSMOVEMPPYGRADE` and `PDSMOVTYPE`. Writing five more near-identical facts would be repetitive. I prefer one theory whose inline data names the data set and an unknown key. A dictionary from the name to a lambda calls the matching method. I use lambdas rather than method groups so the conversion to `System.Func<string, IEnumerable<Dictionary<string, object>>>` does not depend on the exact return type each method declares. `Column` already accepts these results as `IEnumerable<Dictionary<string, object>>`, so the lambda's return converts. I write `System.Func` in full because the file already writes `System.Guid` that way, and it avoids adding a using.

The keys in that theory are variations of the seeded ones that should not exist: 3MT9, C39, 3AR9, 3PC9 and 3MOVTYPES9. C39 is already used as an unknown code in the `PDSCMTABLE` test, which makes it a natural unknown company for the area lookup. For `PDSMOVTYPE` the parameter names a list of movement types, so an unknown list name should expand to no types at all.

The recruitment data sets get the same treatment. `GetAllJobReq("3JOB1")` gives one requirement row. `PDSRC002` and `PDSRC009` with `EmployeeID[Eq]30000091` each give one row. A second theory passes 3JOB9 to `GetAllJobReq` and `EmployeeID[Eq]39999999` to the two applicant data sets, and expects each to be empty. `GetAllJobTitle` stays out of it because its existing test already asserts emptiness for 3JOB2, and the task is not to repeat what is covered.

I considered turning existing facts into theories that carry both a matching and a non-matching row. That would mean rewriting assertions that compare exact values of a single row, such as the `Single()` in `GetAllJobReq` or the dates in `PDSRC002`. It would also blur which expectation failed. Separate negative tests beside each positive one keep the existing checks exactly as they are and read in the same style as the C39 and 3JOB2 checks.

The delete tests depend on each test starting from the seeded state. The existing tests already rely on that: one deletes 30000021's records while another expects them to remain. So `DatabaseTest` probably resets the data between tests. For the unknown-ID `PDSPAWIZDEL` test I assert `NotEmpty` for 30000001 rather than `Single`, because the existing tests only show that its rows exist and go away, not how many there are. For 30000011 I keep `Single`, as the existing test already does.

In the `PDSPA0020` unknown case I do not assume the shape of the result. The report test describes rows only for tables that hold the employee, so an unknown ID probably yields an empty result. `Assert.DoesNotContain` with a predicate on "Status" passes whether the result is empty or holds rows that are not Deleted. The real weight sits on the data checks, which must stay exactly as the no-flag test leaves them.

With these cases the tests pin down two things. Every filtered lookup returns nothing, rather than everything or a default, when its key matches no data. The destructive calls, given an ID that belongs to nobody, remove none of the rows seeded for real employees. Both are behaviours callers of these data sets rely on but that nothing in the tests guarded before.

@@ -40,6 +40,13 @@
         }
 
         [Fact]
+        public void PDSPAMD1_returns_nothing_for_an_unknown_employee()
+        {
+            // An ID that matches no employee gives an empty result rather than any name.
+            Assert.Empty(LoadDataSet.Instance.PDSPAMD1("EmployeeID[Eq]39999999"));
+        }
+
+        [Fact]
         public void PDSPALOOKUPSTAFF_lists_three_levels_of_staff_with_position_and_level()
         {
             // Three levels below the given employee come back with position, organisation,
@@ -53,6 +60,13 @@
         }
 
         [Fact]
+        public void PDSPALOOKUPSTAFF_returns_no_staff_for_an_unknown_employee()
+        {
+            // With no employee to start from there is no level below it to list.
+            Assert.Empty(LoadDataSet.Instance.PDSPALOOKUPSTAFF("EmployeeID[Eq]39999999"));
+        }
+
+        [Fact]
         public void PDSAUTHEMPMOV_lists_two_levels_of_subordinates()
         {
             // The empty LOOK entries do not narrow the result; two levels of subordinates come
@@ -86,6 +100,17 @@
         }
 
         [Fact]
+        public void PDSPAWIZDEL_deletes_nothing_for_an_unknown_employee()
+        {
+            LoadDataSet.Instance.PDSPAWIZDEL("39999999");
+
+            // An ID held by no employee must not widen the delete; the rows of both seeded
+            // employees stay.
+            Assert.NotEmpty(Query("SELECT * FROM PHRPA0015 WHERE EmployeeID = '30000001'"));
+            Assert.Single(Query("SELECT * FROM PHRPA0015 WHERE EmployeeID = '30000011'"));
+        }
+
+        [Fact]
         public void PDSPA0020_without_the_flag_lists_the_record_counts_and_deletes_nothing()
         {
             // With 0 as the second value the method only reports: each table holding the employee
@@ -122,6 +147,19 @@
         }
 
         [Fact]
+        public void PDSPA0020_with_the_flag_deletes_nothing_for_an_unknown_employee()
+        {
+            // An ID held by no table reports nothing as Deleted, and the records and relations of
+            // a seeded employee stay whole even with the flag set.
+            var rows = LoadDataSet.Instance.PDSPA0020("39999999,1");
+
+            Assert.DoesNotContain(rows, r => (string)r["Status"] == "Deleted");
+            Assert.Single(Query("SELECT * FROM PHRPA0001 WHERE EmployeeID = '30000021'"));
+            Assert.Single(Query("SELECT * FROM PHRPA0015 WHERE EmployeeID = '30000021'"));
+            Assert.Equal(2, Query("SELECT * FROM PHROM0002 WHERE ObjectID = '30000021' OR RelationshipObject = '30000021'").Count);
+        }
+
+        [Fact]
         public void PHROMCEKHEAD_returns_the_head_position_of_the_organisation()
         {
             // Values are organisation and a date; the head position of that organisation is
@@ -129,6 +167,13 @@
             var rows = LoadDataSet.Instance.PHROMCEKHEAD("3ORG1,20261214");
 
             Assert.Equal(new[] { "3POS1" }, Column(rows, "ObjectID"));
+        }
+
+        [Fact]
+        public void PHROMCEKHEAD_returns_nothing_for_an_unknown_organisation()
+        {
+            // An organisation that does not exist has no head position on any date.
+            Assert.Empty(LoadDataSet.Instance.PHROMCEKHEAD("3ORG9,20261214"));
         }
 
         [Fact]
@@ -164,6 +209,15 @@
         }
 
         [Fact]
+        public void PDSCUSTROLE_returns_no_grants_for_an_unknown_user_or_menu()
+        {
+            // A user without roles gets nothing for the menu, and a known user gets nothing for a
+            // menu that does not exist.
+            Assert.Empty(LoadDataSet.Instance.PDSCUSTROLE("3MENU,u3nobody"));
+            Assert.Empty(LoadDataSet.Instance.PDSCUSTROLE("3MENU9,u3admin"));
+        }
+
+        [Fact]
         public void PDSMOVREASON_returns_the_valid_reasons_of_the_movement_type()
         {
             Assert.Equal(new[] { "3MR1" }, Column(LoadDataSet.Instance.PDSMOVREASON("3MT"), "MovementReason"));
@@ -192,6 +246,28 @@
         {
             // The parameter names a list of movement types rather than a single type.
             Assert.Equal(new[] { "3M1", "3M2" }, Column(LoadDataSet.Instance.PDSMOVTYPE("3MOVTYPES"), "MovementType"));
+        }
+
+        [Theory]
+        [InlineData("PDSMOVREASON", "3MT9")]
+        [InlineData("PDSMOVEMPAREA", "C39")]
+        [InlineData("PDSMOVEMPOFFICE", "3AR9")]
+        [InlineData("PDSMOVEMPPYGRADE", "3PC9")]
+        [InlineData("PDSMOVTYPE", "3MOVTYPES9")]
+        public void Movement_lookups_return_nothing_for_an_unknown_key(string dataSet, string key)
+        {
+            // Each movement lookup is narrowed by its key, so a key that matches no data gives no
+            // rows rather than a default list.
+            var lookups = new Dictionary<string, System.Func<string, IEnumerable<Dictionary<string, object>>>>
+            {
+                { "PDSMOVREASON", k => LoadDataSet.Instance.PDSMOVREASON(k) },
+                { "PDSMOVEMPAREA", k => LoadDataSet.Instance.PDSMOVEMPAREA(k) },
+                { "PDSMOVEMPOFFICE", k => LoadDataSet.Instance.PDSMOVEMPOFFICE(k) },
+                { "PDSMOVEMPPYGRADE", k => LoadDataSet.Instance.PDSMOVEMPPYGRADE(k) },
+                { "PDSMOVTYPE", k => LoadDataSet.Instance.PDSMOVTYPE(k) },
+            };
+
+            Assert.Empty(lookups[dataSet](key));
         }
 
         [Fact]
@@ -243,6 +319,24 @@
             var row = LoadDataSet.Instance.PDSRC009("EmployeeID[Eq]30000091").Single();
 
             Assert.Equal(new object[] { "Interview", "Scheduled", 85m }, new[] { row["ActivityTypeDesc"], row["ActivityStatusDescription"], row["Score"] });
+        }
+
+        [Theory]
+        [InlineData("GetAllJobReq", "3JOB9")]
+        [InlineData("PDSRC002", "EmployeeID[Eq]39999999")]
+        [InlineData("PDSRC009", "EmployeeID[Eq]39999999")]
+        public void Recruitment_data_sets_return_nothing_for_an_unknown_job_or_applicant(string dataSet, string value)
+        {
+            // A job without vacancies has no requirements, and an applicant who does not exist has
+            // no applications or activities.
+            var dataSets = new Dictionary<string, System.Func<string, IEnumerable<Dictionary<string, object>>>>
+            {
+                { "GetAllJobReq", v => LoadDataSet.Instance.GetAllJobReq(v) },
+                { "PDSRC002", v => LoadDataSet.Instance.PDSRC002(v) },
+                { "PDSRC009", v => LoadDataSet.Instance.PDSRC009(v) },
+            };
+
+            Assert.Empty(dataSets[dataSet](value));
         }
 
         [Fact]
